The trade button panel does not always reset itself when its layout changes. In the single-button layout the clear button is never touched, so it can stay on screen after a stock in normal mode was shown. The short-sell row also lines up with a hidden buy button, wherever that was last left. Every layout pass creates a drawing surface that nobody uses or releases. Please rework the layout so the result depends only on the current mode and direction, with the clear button hidden in the single-button layout. Positions, sizes and texts in the two-button layout must stay the same.

RstPnlTradeBtn has two layouts. One shows a single confirm button for the current direction, the other shows buy and sell side by side with an optional clear button. The method runs again and again during the life of the form, from control event handlers as well as from setup, so whatever one pass leaves alone is inherited from the pass before it. That makes it important that each layout states everything it is responsible for.

The single-button layout does not do that for zdButton_clear. It sets the visibility of the buy and sell buttons and their labels, but never mentions the clear button. Only the two-button layout writes zdButton_clear.Visible. If the previous pass was the two-button layout in normal mode, the clear button is still visible after the switch, unless some other code hides it, which still has to be checked.

Take buttons 80 pixels wide. In normal mode buy sits at Left 2, sell at 87 and clear at 172. When the form then moves to inner futures with the single-button setting on and the direction on buy, buy moves to Left 15 and sell disappears. Under the present lines clear stays visible at 172, next to a button it has nothing to do with. With the new lines the same switch leaves only the confirm button at 15, because the single-button layout hides clear explicitly.

The second gap has the same cause. When the direction is sell, only the sell button is moved to 15. The hidden buy button keeps its old Left, lbl_BuyMaxVol copies that value, and zdButton_shortSell copies it from the label. The whole short-sell row therefore hangs on a control that is not shown and was not placed in this pass.

With values: if the two-button layout outside normal mode ran last, buy is at 45, so a single sell layout puts the short-sell button at 45. If a single buy layout ran last, buy is at 15, so the same sell layout puts it at 15. The mode and direction are the same and the answers differ. After the change both histories give 15. The row is probably hidden for futures anyway, so this may rarely be seen, but a position that depends on history is a trap for the next person who touches the panel.

The cure for both is to let the single-button layout place both buttons at the same spot and show just one of them. I considered making the short-sell row follow whichever first-row button is visible, but that adds another direction check lower down and leaves the hidden button with a stale position. Placing both keeps the lower rows free of any knowledge of the layout. The buttons overlap at 15, which is harmless because exactly one is visible.

At the start of the method, CreateGraphics is called on the buy button and a character is measured, but the resulting size is never read. The Graphics object is not disposed either, so each pass leaves a device context for the finalizer. Wrapping it in a using block would release it, but there is no reason to measure at all, so I drop the pair. Asking for a Graphics also forces the button's window handle to exist. Reading Height does not need that, and I see nothing in the layout that relies on it. System.Drawing is then no longer needed as an import here.

These gaps are easy to miss because placement is written out by hand for each control. Top, Height and Left are assigned separately for buy, sell, clear and the short-sell pair, and several branches end with left and width locals that nothing reads. I want one small helper that places a button, one that places a label under its button, and one that shows or hides a side, meaning a button with its max-volume label. The method then reads as a list of layout decisions, and an absent one stands out.

The button and label helpers take a plain Control, because they touch only the inherited position and size properties. Text assignments stay at the call sites with the real fields, so the helpers do not need to know about localized text. The pixel values 2, 5, 15 and 45 get names, since the gap of 5 is used for horizontal spacing, for label offsets and for the short-sell button height.

That last use deserves care. Today height is increased by 5 and then serves both as the Top of the first label row and as the Height of the short-sell buttons. For a 30-pixel buy button the labels land at 35 and the short-sell buttons are 35 pixels tall. Making them 30 would look more uniform, but nobody asked for a different size, so I keep 35 and give the two meanings separate variables. The label Top also stays at height plus gap, not top plus height plus gap, which would move it to 37.

The two-button layout must come out exactly as before. Outside normal mode, with 80-pixel buttons, buy is at 45 and sell at 130, and clear is hidden. In normal mode the positions are 2, 87 and 172. I place sell from the Right of buy, which equals Left plus Width. IsNormalMode is asked once and its answer is used for buy's Left, for clear's visibility and for clear's placement, so those three cannot disagree within a pass.

Order still matters in a few places. The base height must be read from the buy button before anything is placed. Sell must follow buy and clear must follow sell, because each starts at the previous button's right edge. The first-row labels must be placed before the short-sell row, which starts at the bottom of the buy label. I keep that sequence in the method itself and do not hide it inside the helpers.

An empty direction text still shows the sell button, since only the buy constant selects buy. The hidden button's text is left as it is in the single-button layout. The two-button layout writes both texts again, so a confirm caption cannot survive the return to buy and sell.

A test should run the layout in sequence on one form, since a fresh form would hide both faults. It should go from a normal-mode stock to single-button futures and assert that clear is hidden and the visible button is at Left 15. It should reach single sell once from the two-button layout and once from single buy, and assert that the short-sell button has the same Left both times. A last pass back to two buttons should check the 2, 87 and 172 chain, both captions, and a short-sell height 5 above the buy button's.

@@ -5,12 +5,12 @@
  * FillStockOrderData. Those methods set the exchange, commodity, contract or stock-type selectors,
  * may pre-fill price and quantity, and end by calling UpdateMaxOrderQuantity.
  * UpdateMaxOrderQuantity reads the price, quantity and direction already in the text boxes, so
- * those must be filled before it runs. RstPnlTradeBtn lays out the buttons and their labels, and
- * calls IsNormalMode to decide whether the clear button shows.
+ * those must be filled before it runs. RstPnlTradeBtn sets up the single-button or two-button
+ * layout and places the labels and the short-sell row under it. The single-button layout always
+ * hides the clear button; the two-button layout calls IsNormalMode to decide whether it shows.
  */
 using System;
 using System.Data;
-using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLib;
@@ -28,15 +28,31 @@
     public partial class FormTradeModern : FormLayoutContentBase, FormInterface,ILocationToQuantityControl
     {
         /// <summary>
+        /// Top of every button in the first row of the trade panel.
+        /// </summary>
+        private const int TradeBtnTop = 2;
+
+        /// <summary>
+        /// Pixel gap between neighbouring buttons, also used for the label offsets.
+        /// </summary>
+        private const int TradeBtnGap = 5;
+
+        /// <summary>
+        /// Left of the first button: single-button layout, two buttons in normal mode, and two
+        /// buttons in any other mode.
+        /// </summary>
+        private const int TradeBtnLeftSingle = 15;
+        private const int TradeBtnLeftNormal = 2;
+        private const int TradeBtnLeftDefault = 45;
+
+        /// <summary>
         /// 同步交易按钮位置
         /// </summary>
         private void RstPnlTradeBtn()
         {
             // All first-row buttons share Top 2. The height is read from the buy button before any
             // change, so every button and the rows below it use that same base height.
-            int top = 2;
-            Graphics g = zdButton_buy.CreateGraphics();
-            SizeF sizeF = g.MeasureString("国", zdButton_buy.Font);
+            int top = TradeBtnTop;
             int height = zdButton_buy.Height;
 
             // Single-button layout is used only when the global single-button setting is on and
@@ -50,117 +66,111 @@
                 // empty txtDirect shows the sell button.
                 if (txtDirect.Text == GlobalConstants.TRADE_BUYSALE_BUY)
                 {
-                    zdButton_buy.Visible = true;
-                    lbl_BuyMaxVol.Visible = true;
-                    zdButton_sale.Visible = false;
-                    lbl_SaleMaxVol.Visible = false;
+                    ShowTradeSides(true, false);
 
                     // In this mode txtDirect holds the direction, so the button shows the generic
                     // confirm text instead of the buy constant.
                     zdButton_buy.Text = GlobalFunctions.getTxtByKey("FormSetting_btnConfirm");
-                    zdButton_buy.Top = top;
-                    zdButton_buy.Height = height;
-                    zdButton_buy.Left = 15;
-                    int left = zdButton_buy.Left;
-                    int width = zdButton_buy.Width;
-                }
-                else
-                {
-                    zdButton_buy.Visible = false;
-                    lbl_BuyMaxVol.Visible = false;
-                    zdButton_sale.Visible = true;
-                    lbl_SaleMaxVol.Visible = true;
-
-                    zdButton_sale.Text = GlobalFunctions.getTxtByKey("FormSetting_btnConfirm"); ;
-                    zdButton_sale.Top = top;
-                    zdButton_sale.Height = height;
-                    zdButton_sale.Left = 15;
-                    int left = zdButton_sale.Left;
-                    int width = zdButton_sale.Width;
-                }
+                }
+                else
+                {
+                    ShowTradeSides(false, true);
+
+                    zdButton_sale.Text = GlobalFunctions.getTxtByKey("FormSetting_btnConfirm");
+                }
+
+                // Both buttons get the same place although only one is visible. The short-sell row
+                // below lines up with the buy side, so a hidden buy button must not keep the
+                // position of an earlier layout.
+                PlaceTradeButton(zdButton_buy, TradeBtnLeftSingle, top, height);
+                PlaceTradeButton(zdButton_sale, TradeBtnLeftSingle, top, height);
+
+                // The clear button belongs to the two-button layout only. It may still be visible
+                // from a stock shown before.
+                zdButton_clear.Visible = false;
             }
             else
             {
                 // Two-button layout: both buttons and both max-volume labels are shown, with the
                 // buy and sell constants as their texts.
-                zdButton_buy.Visible = true;
-                lbl_BuyMaxVol.Visible = true;
-                zdButton_sale.Visible = true;
-                lbl_SaleMaxVol.Visible = true;
+                ShowTradeSides(true, true);
 
                 // In normal mode the buy button starts at Left 2 and the clear button is shown to
                 // the right. Otherwise buy starts at Left 45 and clear is hidden.
-                if (IsNormalMode())
-                {
-                    zdButton_buy.Left = 2;
-                    zdButton_clear.Visible = true;
-                }
-                else
-                {
-                    zdButton_buy.Left = 45;
-                    zdButton_clear.Visible = false;
-                }
-                zdButton_buy.Top = top;
-                zdButton_buy.Height = height;
+                bool isNormal = IsNormalMode();
+                zdButton_clear.Visible = isNormal;
+                PlaceTradeButton(zdButton_buy, isNormal ? TradeBtnLeftNormal : TradeBtnLeftDefault, top, height);
                 zdButton_buy.Text = GlobalConstants.TRADE_BUYSALE_BUY;
 
-                zdButton_sale.Top = top;
-                zdButton_sale.Height = height;
                 // Sell is placed 5 pixels right of buy. For example, buy at Left 2 with Width 80
                 // puts sell at Left 87.
-                zdButton_sale.Left = zdButton_buy.Left + zdButton_buy.Width + 5;
+                PlaceTradeButton(zdButton_sale, zdButton_buy.Right + TradeBtnGap, top, height);
                 zdButton_sale.Text = GlobalConstants.TRADE_BUYSALE_SALE;
 
-                if (IsNormalMode())
-                {
-                    zdButton_clear.Top = top;
-                    zdButton_clear.Height = height;
+                if (isNormal)
+                {
                     // Clear is chained after sell with the same 5-pixel gap, so it must be placed
                     // after sell's Left is set.
-                    zdButton_clear.Left = zdButton_sale.Right + 5;
-                }
-
-                int left = zdButton_sale.Left;
-                int width = zdButton_sale.Width;
-            }
-
-            // height + 5 becomes the Top of both max-volume labels, just under the buttons at Top
-            // 2. For example, a 30-pixel button puts the labels at 35. The same value is also used
-            // as the height of the short-sell buttons below.
-            height += 5;
+                    PlaceTradeButton(zdButton_clear, zdButton_sale.Right + TradeBtnGap, top, height);
+                }
+            }
+
+            // Both max-volume labels sit just under the buttons at Top 2. For example, a 30-pixel
+            // button puts the labels at 35. In single-button mode the label of the hidden button
+            // was hidden along with it.
+            int labelTop = height + TradeBtnGap;
             // 买入可开
-            lbl_BuyMaxVol.Top = height;
-            // Each label copies its button's Left and Width so its text lines up under that
-            // button. In single-button mode the label of the hidden button was hidden along with
-            // it.
-            lbl_BuyMaxVol.Left = zdButton_buy.Left;
-            lbl_BuyMaxVol.Width = zdButton_buy.Width;
-
+            PlaceMaxVolLabel(lbl_BuyMaxVol, zdButton_buy, labelTop);
             // 卖出可开
-            lbl_SaleMaxVol.Top = height;
-            lbl_SaleMaxVol.Left = zdButton_sale.Left;
-            lbl_SaleMaxVol.Width = zdButton_sale.Width;
-
+            PlaceMaxVolLabel(lbl_SaleMaxVol, zdButton_sale, labelTop);
+
+            // The short-sell buttons are 5 pixels taller than the first-row buttons. Their row
+            // starts at the bottom of the buy label, so that label must be placed first.
+            int shortSellHeight = height + TradeBtnGap;
             // 卖开
-            zdButton_shortSell.Top = lbl_BuyMaxVol.Bottom;
-            zdButton_shortSell.Height = height;
-            zdButton_shortSell.Left = lbl_BuyMaxVol.Left;
-
+            PlaceTradeButton(zdButton_shortSell, lbl_BuyMaxVol.Left, lbl_BuyMaxVol.Bottom, shortSellHeight);
             // 买平
-            zdButton_clearShortSell.Top = zdButton_shortSell.Top;
-            zdButton_clearShortSell.Height = height;
             // Buy-to-close sits 5 pixels right of short-sell, the same spacing used for buy and
             // sell.
-            zdButton_clearShortSell.Left = zdButton_shortSell.Right + 5;
+            PlaceTradeButton(zdButton_clearShortSell, zdButton_shortSell.Right + TradeBtnGap, zdButton_shortSell.Top, shortSellHeight);
 
             // 卖开可平
-            label_shortSell_maxVol.Top = zdButton_shortSell.Bottom + 5;
-            label_shortSell_maxVol.Left = zdButton_shortSell.Left;
-            label_shortSell_maxVol.Width = zdButton_shortSell.Width;
+            PlaceMaxVolLabel(label_shortSell_maxVol, zdButton_shortSell, zdButton_shortSell.Bottom + TradeBtnGap);
             // 买平可卖
-            label_clearShortSell_maxVol.Top = label_shortSell_maxVol.Top;
-            label_clearShortSell_maxVol.Left = zdButton_clearShortSell.Left;
-            label_clearShortSell_maxVol.Width = zdButton_clearShortSell.Width;
+            PlaceMaxVolLabel(label_clearShortSell_maxVol, zdButton_clearShortSell, label_shortSell_maxVol.Top);
+        }
+
+        /// <summary>
+        /// Shows or hides the two sides of the first row. A side is its button together with the
+        /// max-volume label under it.
+        /// </summary>
+        private void ShowTradeSides(bool showBuy, bool showSale)
+        {
+            zdButton_buy.Visible = showBuy;
+            lbl_BuyMaxVol.Visible = showBuy;
+            zdButton_sale.Visible = showSale;
+            lbl_SaleMaxVol.Visible = showSale;
+        }
+
+        /// <summary>
+        /// Sets the position and height of one trade button. Its width is never changed.
+        /// </summary>
+        private void PlaceTradeButton(Control button, int left, int top, int height)
+        {
+            button.Top = top;
+            button.Height = height;
+            button.Left = left;
+        }
+
+        /// <summary>
+        /// Places a max-volume label at the given top. It copies Left and Width from its button so
+        /// that its text lines up under that button.
+        /// </summary>
+        private void PlaceMaxVolLabel(Control label, Control button, int top)
+        {
+            label.Top = top;
+            label.Left = button.Left;
+            label.Width = button.Width;
         }
 
         /// <summary>
